Importing device contacts leaves no trace in the log. When the list looks too short, or fewer contacts are imported than were selected, nobody can tell why. Log how the offered list was reached and which inserts failed, without exposing names or numbers.

Two steps here lose contacts silently. Building the list is one chained expression that sorts the native contacts, drops those whose number is in knownNumbers, keeps the first of each number and passes the result straight to relevantContacts, so none of the intermediate sizes survive. On submit, an insert that returns 0 simply adds 0 to imported. The alert shows only that total, with no hint of how many were selected or that anything failed.

I want the counts from the real filtering, not from a second pass that could drift from it. So I split the chain at its two natural points, after the known-number filter and after the grouping, and materialise each result. The operators and their order stay as they are, so the same contacts reach relevantContacts in the same order. Take three device contacts: Ann and Bob sharing one number, and a third whose number is already stored. Today only Ann is appended and nothing is written. Afterwards Ann is still the only one appended, and the log reads 3 read from device, 1 already stored, 1 sharing a number, 1 offered.

For the inserts, the conditional sum becomes a branch, still with exactly one insert call per contact. Success increments imported; a zero return writes a warning. With three selected contacts of which one insert returns 0, the alert still reports 2, but the log gains one warning and a closing line saying 2 of 3 were inserted. If nothing is selected, that line says 0 of 0, which separates an empty selection from failed inserts.

Device logs are easily shared, so names and phone numbers should not land there. The warning says only whether each of those two fields is empty, which is a plausible first thing to check when an insert is refused. A test should pin the four counts for a mixed list, one warning per zero return, an unchanged alert total, and the absence of any name or number in the output.

@@ -70,7 +70,13 @@
 		}
 		// Sorting by name before grouping by number keeps the alphabetically first name for each
 		// number: native entries Ann and Bob that share one number leave only Ann.
-		relevantContacts.AddRange (NativeBridge.getContactList ().ToList ().OrderBy (x => x.full_name).Where (contact => !knownNumbers.Contains (contact.phone_number)).GroupBy (x => x.phone_number).Select (x => x.First ()));
+		var deviceContacts = NativeBridge.getContactList ().ToList ();
+		var unstoredContacts = deviceContacts.OrderBy (x => x.full_name).Where (contact => !knownNumbers.Contains (contact.phone_number)).ToList ();
+		var offeredContacts = unstoredContacts.GroupBy (x => x.phone_number).Select (x => x.First ()).ToList ();
+		relevantContacts.AddRange (offeredContacts);
+		// Only counts are logged: names and numbers from the phone stay out of the log.
+		Debug.Log (string.Format ("Contact import: {0} read from device, {1} already stored, {2} sharing a number, {3} offered",
+			deviceContacts.Count, deviceContacts.Count - unstoredContacts.Count, unstoredContacts.Count - offeredContacts.Count, offeredContacts.Count));
 		sortedContacts = relevantContacts;
 		ScrollViewBegin ();
 	}
@@ -121,8 +127,15 @@
 		selectedContacts.ForEach (delegate(Contact contact) {
 			contact.requires_forward_sync = 1;
 			// Only inserts that return nonzero count toward the reported total.
-			imported += contact.insert () != 0 ? 1 : 0;
+			if (contact.insert () != 0) {
+				imported++;
+			} else {
+				// Says only whether the fields are empty, so no name or number reaches the log.
+				Debug.LogWarning (string.Format ("Contact import: insert returned 0 (name empty: {0}, number empty: {1})",
+					string.IsNullOrEmpty (contact.full_name), string.IsNullOrEmpty (contact.phone_number)));
+			}
 		});
+		Debug.Log (string.Format ("Contact import: {0} of {1} selected contacts inserted", imported, selectedContacts.Count));
         Root.goBack(false);
         Alert.show(root, imported + " " + Language.getString("Global.ContactsImported"), "OK", null, null, null);
     }
